The auction test's final check, that the stone is back in the bag with all ten, would pass even if shelving it never took it out. It also never checks that the stone leaves the own shelf. Shelving and taking off should each be shown to happen, and to be requested once.

After the put, the auction test only waits for the 41021 line in the server's printout. It then goes to the sold page, takes the stone off, and waits for `ItemManager.instance.BackpackList` to hold item 5003 with a total of 10. That was the bag's state before the put too. If the put reply never took the stone out of the bag, the last assertion holds from the start, and the take-off's effect on the bag is not shown at all. The sell hall test checks the same flow and pins the bag dropping to the horn's 3, so the auction side lags behind it.

So after the put I wait until the bag no longer holds a 5003 entry with a positive total. I ask it of `BackpackList` rather than of the put page's slot label. After `btnPut` the panel may switch pages, and the data check uses the same lookup the test already trusts at its end. Writing `total > 0` instead of "no entry at all" keeps the check from depending on whether the client drops an emptied entry or keeps it at zero. With that in place, the final `total == 10` check really means the take-off returned the goods.

Two more gaps have the same purpose. The put and the take-off are not shown to be sent only once. After the put I assert a single "recv 41021 " match, as the sell hall test does. For the take-off I let a few frames pass with `GameRun.Until(() => false, 5)` and then assert a single "recv 41023 ". The take-off also never shows the stone leaving the own shelf. I wait for `GameRun.Shown(sold + "txtItemName")` to become null, which mirrors the sell hall test's check on its own listing row.

For example, today a put reply that leaves the bag at stone 10 goes unnoticed: the final check sees total 10 and passes. With the new lines, the wait after the put times out and the `Assert.True` fails. A client that sends 41023 twice now fails the single-match assertion. The comment over the take-off needs to say that the row leaves the shelf as well.

@@ -131,8 +131,11 @@
 		GameRun.Click(put + "btnPut");
 		// The sold page's own list request (41024) was answered before: wait for the put itself.
 		Assert.True(GameRun.Until(() => GameRun.Printed().Contains("recv 41021 AuctionPutOnShelvesReq {\"item_id\":5003,\"item_num\":10,\"unit_price\":20}")));
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(GameRun.Printed(), "recv 41021 "));
+		// The reply takes the stone out of the bag, so its return below is the take-off's doing.
+		Assert.True(GameRun.Until(() => !ItemManager.instance.BackpackList.Exists(e => e.miteminfo.id == 5003 && e.miteminfo.total > 0)));
 
-		// AUCTION_PUT_OFF_SHELVE from the own shelf: the stone goes back to the bag.
+		// AUCTION_PUT_OFF_SHELVE from the own shelf: the stone leaves the shelf and goes back to the bag.
 		GameRun.Click(panel + "btnPageSold");
 		string sold = panel + "pageSold/shelf/grid/auctionItemPrefab(Clone)#2/";
 		Assert.True(GameRun.Until(() => GameRun.Label(sold + "txtItemName") == "stone"));
@@ -140,6 +143,9 @@
 		GameRun.Click(sold + "btnSold");
 		Assert.True(GameRun.Until(() => GameRun.Printed().Contains("recv 41023 AuctionPutOffShelvesReq {\"auction_item_id\":9102}")));
 		Assert.True(GameRun.Until(() => ItemManager.instance.BackpackList.Exists(e => e.miteminfo.id == 5003 && e.miteminfo.total == 10)));
+		Assert.True(GameRun.Until(() => GameRun.Shown(sold + "txtItemName") == null));
+		GameRun.Until(() => false, 5);
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(GameRun.Printed(), "recv 41023 "));
 		UIManager.instance.CloseUIPanel("UI/Prefab/Auction/AuctionPanel");
 	}
 }
